Breakdown data arrives split over three levels: the item's own records, the parent records and the top-level records, with headers and details each held separately. Any of these lists can be unset. Code that needs every header or every detail has to join three lists and check each one for null. Offer all headers, and all details, as one sequence, without altering what is transmitted.

WsUchiwakeData is a data contract whose properties are plain lists marked with DataMember. Headers of type UdtIOUchiwakeInf sit in UchiwakeList, OyaUchiwakeList and TopUchiwakeList, and details of type UdtIOUchiwakeDetail follow the same split. The setters assign nothing by default, so a list the sender leaves out is null rather than empty. The view model that consumes this object already tests each list for null before taking it over, so null is a normal state here. Anyone wanting all the records across levels must repeat that test three times and pick an order on their own.

I want the object that owns the three lists to do the joining, once for headers and once for details. GetAllUchiwake and GetAllUchiwakeDetail both go through one private generic helper, ConcatLevels, which skips null lists and flattens the rest. The order is own, parent, top, climbing from the item outwards. Initialising every list to empty would look simpler, but it would blur the difference between "not supplied" and "supplied but empty" that the view model's null tests rely on, and it would change what gets serialised. I leave the properties alone.

The results must not become part of the web service contract. In a DataContract class only members marked with DataMember are serialised, and methods never are, so two methods are the safest shape. A read-only property would also stay out of the contract, but a method signals better that a sequence is being put together on each call. The only extra import is System.Linq, for Where and SelectMany.

Take an object with two entries in UchiwakeList, one in OyaUchiwakeList and TopUchiwakeList left unset. Today, chaining the three lists with Concat throws an ArgumentNullException on the null one unless the caller guards it. With GetAllUchiwake the caller gets three entries: the two own ones, then the parent. A freshly constructed object, where all three are null, gives an empty sequence and never null, so a foreach over it simply does nothing.

Two behaviours deserve care. The same record may probably turn up at more than one level, for instance when the parent is itself the top; I do not remove duplicates, because I have no identity rule to rest that on, and the remarks say so. The sequence is also lazy: the list references are taken when the method is called, while their contents are read during enumeration. Tests should pin down the order over three filled lists, a null list in each position, the all-null case, a record that appears twice and stays twice, and the same points for details. A serialisation round trip that leaves an unset list null would confirm that the contract is untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using TELTADEX.Constant;
@@ -73,6 +74,36 @@
         public IEnumerable<UdtIOUchiwakeDetail> TopUchiwakeDetailList { get; set; }
 
         /// <summary>
+        /// 内訳・親内訳・TOP内訳の情報を、この順に連結して取得する
+        /// </summary>
+        /// <remarks>複数の階層に同じ内訳が含まれる場合も、重複は除かない</remarks>
+        /// <returns>連結した内訳の情報(全て未設定の場合は空)</returns>
+        public IEnumerable<UdtIOUchiwakeInf> GetAllUchiwake()
+        {
+            return ConcatLevels(this.UchiwakeList, this.OyaUchiwakeList, this.TopUchiwakeList);
+        }
+
+        /// <summary>
+        /// 内訳・親内訳・TOP内訳のディテール情報を、この順に連結して取得する
+        /// </summary>
+        /// <remarks>複数の階層に同じディテールが含まれる場合も、重複は除かない</remarks>
+        /// <returns>連結したディテール情報(全て未設定の場合は空)</returns>
+        public IEnumerable<UdtIOUchiwakeDetail> GetAllUchiwakeDetail()
+        {
+            return ConcatLevels(this.UchiwakeDetailList, this.OyaUchiwakeDetailList, this.TopUchiwakeDetailList);
+        }
+
+        /// <summary>
+        /// 各階層のリストを連結する(未設定のリストは読み飛ばす)
+        /// </summary>
+        /// <param name="levels">階層ごとのリスト</param>
+        /// <returns>連結したリスト</returns>
+        private static IEnumerable<T> ConcatLevels<T>(params IEnumerable<T>[] levels)
+        {
+            return levels.Where(level => level != null).SelectMany(level => level);
+        }
+
+        /// <summary>
         /// 内訳階情報
         /// </summary>
         [DataMember()]
